Loading a stored weight gives poor results when the record does not match the field neatly. A range field whose record holds only a maximum comes up empty, although a weight is stored. A record whose minimum is larger than its maximum loads as a backwards range. A single-figure field whose binding has a maximum path loads a spread of two numbers, which such a field is not meant to hold. Range fields should show whatever bound is stored and always run from low to high, and single-figure fields should load only their one figure. Complete, ordered ranges must load as they do today.

GetLoadedValue treats every field the same way. It reads an integer from ExactOrMinPath, reads a second one from MaxPath if the binding has that path, and builds a WeightMeasurementValue only when the first integer exists. IsRange is passed to the constructor, but it has no influence on which paths are read or on how the two numbers are combined. All three problems come from that.

The first problem is the record with only a maximum. With nothing at ExactOrMinPath and 80 at MaxPath, upperBound is 80, but singleAnswer is null, so the method returns null and the 80 is dropped. The existing comment describes this outcome, so it is known behaviour and not a slip. Even so, it is a bad result for a range field, because a responder probably sees an empty field where a weight is on record.

The second problem is order. With 80 at the minimum path and 70 at the maximum path, the present lines build a value whose lower end is 80 and whose upper end is 70. Nothing in the method compares the two numbers. The third problem is the field that is not a range but has a binding with a maximum path. With 70 and 80 stored, it gets a value spanning 70 to 80 with IsRange false and the last flag true, and those arguments contradict each other.

I want IsRange to choose between two loading rules, since the variant already defines what the field may hold. One method with extra conditions would also work, but each condition would then need to ask about the variant again. Two small private methods keep each rule readable: LoadSingleWeight for one figure, and LoadWeightRange for two bounds. GetLoadedValue keeps its signature and only picks one of them.

For the range rule, each missing bound is taken from the other one, and null is returned only when neither path holds an integer. Math.Min and Math.Max then put the bounds in order. So 80 and 70 become 70 to 80, while 70 and 80 give 70 to 80 with the last flag true, exactly as now. A range record with only 70 at the minimum path still gives 70 at both ends and a false flag. Equal bounds need no special case.

The last constructor argument needs care in the case with only a maximum. Today it means that a maximum was read, and I keep that meaning by basing it on storedMax alone. A lone 80 at MaxPath therefore loads as 80 to 80 with the flag true. Passing false would present the 80 as a figure without a maximum, although the maximum path is exactly where it came from. The cost is that the lower end is filled in and not read, so the comment has to say so.

For the single-figure rule, MaxPath is no longer read at all. With 70 and 80 stored, the field now loads 70 at both ends with the flag false, so the 80 is no longer part of the loaded value. That is a visible change, but it agrees with what the variant says about the field. I do not let such a field fall back to a stored maximum either: if ExactOrMinPath holds no integer, the result stays null, because a maximum is not an exact weight.

The loading methods only read from the JToken and build a value, so the stored numbers are not rewritten here. What happens to them when the form is saved afterwards is decided elsewhere and still has to be checked, above all for a reordered range and for a single-figure field with an old maximum in its record. Because Math lives in System, I add that import explicitly instead of relying on project settings. The file comment and the method summary also need rewording, since the current summary says that a lone maximum yields null.

Tests should pin both rules. For a range field, they should cover 70 with 80, 80 with 70, only 70, only 80, and neither number, checking both ends and the last flag each time. A range binding without a maximum path should still load 70 as 70 to 70 with a false flag. For a single-figure field, the tests should cover 70 with 80 stored, where only 70 may appear, and a lone 80 at the maximum path, which must give null.

@@ -2,8 +2,10 @@
  * Binds a weight, entered either as one figure or as a low-high range, to one or two integer paths
  * of a JSON record. Whether the field is a range comes from the variant in its type spec. That
  * flag steers parsing, picks the validation message and decides how loaded numbers are wrapped
- * into a WeightMeasurementValue.
+ * into a WeightMeasurementValue: a single-figure field loads the exact-or-minimum path only, while
+ * a range field reads both paths, fills in a missing bound and puts the bounds in ascending order.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
@@ -28,6 +30,9 @@
         IInternalWeightMeasurementField,
         IWeightMeasurementField
 {
+    /// <summary>
+    /// Also decides which paths are read when a stored weight is loaded.
+    /// </summary>
     public override bool IsRange => FieldTypeSpec.Variant.IsRangeVariant();
 
     public override string GetParseFailedValidationMessage()
@@ -53,22 +58,48 @@
     }
 
     /// <summary>
-    /// The exact-or-minimum path must hold an integer, or null is returned even if the max path has
-    /// a value. With min 70 and max 80 stored, the result spans 70 to 80 and its last flag is true.
-    /// With only 70 stored, both ends are 70 and the flag is false, which marks that no maximum was
-    /// read.
+    /// The variant picks the loading rule, so a single-figure field never loads a spread of two
+    /// numbers, even if its binding has a max path.
     /// </summary>
     protected override IRangeValue? GetLoadedValue(JToken root, IRangePrimitiveBinding binding)
     {
-        var singleAnswer = LoadInteger(root, binding.ExactOrMinPath);
-        // The max path is read only when the binding has one. Otherwise the upper bound stays
-        // null.
-        var upperBound = binding.HasMaxPath() ? LoadInteger(root, binding.MaxPath) : null;
-        if (singleAnswer != null)
+        return IsRange ? LoadWeightRange(root, binding) : LoadSingleWeight(root, binding);
+    }
+
+    /// <summary>
+    /// Both ends hold the one stored figure. The last flag is false, as no maximum is read.
+    /// </summary>
+    private IRangeValue? LoadSingleWeight(JToken root, IRangePrimitiveBinding binding)
+    {
+        var weight = LoadInteger(root, binding.ExactOrMinPath);
+        if (weight == null)
         {
-            return new WeightMeasurementValue(new WeightParsedValue(singleAnswer.Value), new WeightParsedValue(upperBound ?? singleAnswer.Value), IsRange, upperBound != null);
+            return null;
         }
 
-        return null;
+        return new WeightMeasurementValue(new WeightParsedValue(weight.Value), new WeightParsedValue(weight.Value), IsRange, false);
+    }
+
+    /// <summary>
+    /// Null is returned only if neither path holds an integer. With 70 and 80 stored, in either
+    /// order, the result spans 70 to 80. With one number stored, both ends are that number. The
+    /// last flag is true whenever a maximum was read, even if the minimum had to be filled in.
+    /// </summary>
+    private IRangeValue? LoadWeightRange(JToken root, IRangePrimitiveBinding binding)
+    {
+        var storedMin = LoadInteger(root, binding.ExactOrMinPath);
+        // The max path is read only when the binding has one. Otherwise the stored maximum stays
+        // null.
+        var storedMax = binding.HasMaxPath() ? LoadInteger(root, binding.MaxPath) : null;
+        var first = storedMin ?? storedMax;
+        var second = storedMax ?? storedMin;
+        if (first == null || second == null)
+        {
+            return null;
+        }
+
+        var lower = new WeightParsedValue(Math.Min(first.Value, second.Value));
+        var upper = new WeightParsedValue(Math.Max(first.Value, second.Value));
+        return new WeightMeasurementValue(lower, upper, IsRange, storedMax != null);
     }
 }
